The texture pack page assumes its Loaded event fires only once, but WPF raises Loaded again whenever the page is shown anew, for example after navigating away and back. Each extra load downloads the catalogue again and appends to what is already there. The filter buttons appear twice, every pack is listed twice or more, and the tag filters return duplicates. Every load should leave exactly one set of filter buttons and one copy of each pack. A filter the user had selected should stay selected if it still exists. A failed reload should leave the existing catalogue in place.

TexturepacksPage_OnLoaded downloads the catalogue and builds state that only ever grows. It sets `_filters` with ToDictionary, which replaces the dictionary and is harmless. The other steps are not. It adds one RadioButton per filter to RadioButtonStackPanel, calls `_texturepacks.AddRange(...)`, and then adds every entry of `_texturepacks` to `_texturepackItems`. None of these clears anything first. A WPF page gets Loaded every time it is attached to a visual tree again, and a page kept by a frame and navigated back to is attached again. So the handler runs more than once on the same instance, and each run stacks a new catalogue on top of the old one.

With the catalogue shaped like the sample, the first load gives three generated buttons, four packs in `_texturepacks`, and four visible items. On a second load, the panel holds six generated buttons and `_texturepacks` holds eight packs. The visible collection still has its four entries and gets all eight added, so it shows twelve. If PvP had been checked, the two visible PvP packs get eight more, for ten. Checking 32x afterwards shows packs 2, 3 and 4 twice each, six rows, because RbOnChecked walks the doubled `_texturepacks`. A second problem is that two Loaded events can arrive while a download is still awaited. The two continuations then interleave their rebuilds.

The simplest fix would be a flag that makes every load after the first return at once. I prefer to rebuild on every load. The handler already fetches over the network on each Loaded, so a revisit is the natural moment to pick up a changed catalogue. Once the handler clears what an earlier run built, rebuilding costs little. For that I need to know which buttons the handler itself made, because the panel probably also holds a button from the markup with Content "All", which RbOnChecked treats specially. I keep the generated buttons in a new list and remove only those from the panel. I do not clear all of its Children.

The order of the clearing matters. The documented behaviour is that a download or parse failure shows a message and returns before any field or panel changes. I keep that, so a failed reload leaves the previous catalogue on screen, and I update the summary comment to say so. The clearing comes after the `_filters` ToDictionary call, so a duplicate filter name still throws before anything is torn down. The generated buttons and `_texturepacks` are then cleared. `_texturepackItems` is cleared just before it is refilled, never replaced, because the constructor binds it once as ItemsSource. For overlapping loads, I set a flag before the await and reset it in a finally block. A Loaded that arrives while a download is in flight is then ignored. The rebuild after the await is synchronous, so resetting the flag before it is safe.

To keep the user's selection, I read which generated button was checked, taking its Content as a string, before those buttons go away. After the packs are back in `_texturepackItems`, I look for a new button with the same name and set its IsChecked to true. That raises Checked, which runs RbOnChecked. By then the page is loaded and `_texturepacks` is rebuilt, so the tag filter is reapplied to fresh data. If the remembered filter no longer exists in the new catalogue, no generated button is checked and every pack is shown. If "All" or nothing was checked, `checkedFilter` is null and the unfiltered list stays.

Some edge cases remain. The removed buttons keep their IsChecked value, but they are no longer in the panel, so they cannot affect the group or SearchToggleButton_OnUnchecked, which only scans the panel's children. If the search toggle was on when the page came back with a tag filter selected, restoring the tag replaces the name matches. This is the same effect as clicking that tag, and I accept it. The existing failure modes are unchanged: an unknown tag throws KeyNotFoundException, and a duplicate filter name throws at ToDictionary.

With the new lines, the second load of the sample catalogue leaves three generated buttons, four packs and four visible items. If PvP was checked, it is checked again and shows two packs. A test should raise Loaded twice on one page instance and assert the counts of generated buttons, `_texturepacks` and `_texturepackItems`. It should also check that the restored filter is applied, that a failing second download leaves the first catalogue intact, and that a Loaded raised during an in-flight download does nothing.

@@ -70,9 +70,20 @@
   }";
     
     /// <summary>
-    /// Full catalogue, built once on load; filtering and searching read it but never change it.
+    /// Full catalogue, rebuilt on each successful load; filtering and searching read it but never
+    /// change it.
     /// </summary>
     private List<TexturepackItem> _texturepacks = [];
+    /// <summary>
+    /// Radio buttons generated from the catalogue's filters, remembered so a later load can remove
+    /// them instead of stacking a second set next to them.
+    /// </summary>
+    private readonly List<RadioButton> _filterButtons = [];
+    /// <summary>
+    /// Set while a download is in flight, so a Loaded event raised again before it finishes does
+    /// not start a second, overlapping rebuild.
+    /// </summary>
+    private bool _isLoadingCatalogue;
     /// <summary>
     /// Visible subset; being observable, each Clear and Add updates the bound list without
     /// rebinding.
@@ -92,10 +103,14 @@
 
     /// <summary>
     /// Any download or parse failure shows a message and returns before any field or panel changes,
-    /// leaving the page empty.
+    /// leaving the page empty on the first load and keeping the previous catalogue on a reload.
     /// </summary>
     private async void TexturepacksPage_OnLoaded(object sender, RoutedEventArgs e)
     {
+        if (_isLoadingCatalogue)
+            return;
+        _isLoadingCatalogue = true;
+
         var root = new Root();
         try
         {
@@ -108,6 +123,10 @@
             MessageBox.Show("Unable to get Texturepacks", ex.Message);
             return;
         }
+        finally
+        {
+            _isLoadingCatalogue = false;
+        }
         
 
         
@@ -116,6 +135,16 @@
         // absent from the filters throws KeyNotFoundException, and duplicate filter names throw at
         // ToDictionary.
         _filters = root.Filters.ToDictionary(x => x.Name, x => x.Color);
+
+        // Loaded is raised again whenever the page is shown anew, so drop what an earlier load
+        // built before rebuilding, remembering which generated filter was checked.
+        var checkedFilter = _filterButtons.FirstOrDefault(rb => rb.IsChecked.GetValueOrDefault())?.Content as string;
+        foreach (var oldButton in _filterButtons)
+        {
+            RadioButtonStackPanel.Children.Remove(oldButton);
+        }
+        _filterButtons.Clear();
+        _texturepacks.Clear();
         
         // Every generated button shares RbOnChecked, which filters by the button's Content.
         foreach (var radioButton in root.Filters.Select(filter => new RadioButton
@@ -130,6 +159,7 @@
         {
             radioButton.Checked += RbOnChecked;
             RadioButtonStackPanel.Children.Add(radioButton);
+            _filterButtons.Add(radioButton);
         }
 
         // Tags keeps raw names for filtering, and TagControls holds one coloured control per tag
@@ -149,10 +179,19 @@
             }).ToList()
         }));
         
-        // Starts unfiltered: every pack is shown.
+        // Starts unfiltered: every pack is shown, replacing whatever an earlier load left visible.
+        _texturepackItems.Clear();
         foreach (var texturepack in _texturepacks)
         {
             _texturepackItems.Add(texturepack);
+        }
+
+        // A filter checked before a reload is checked again if it still exists, which reapplies it
+        // through RbOnChecked.
+        var restoredButton = _filterButtons.FirstOrDefault(rb => rb.Content as string == checkedFilter);
+        if (checkedFilter != null && restoredButton != null)
+        {
+            restoredButton.IsChecked = true;
         }
     }
 
